The current-to-call-deposit list can only be emptied one row at a time. After a send-to-bank file has been generated, or after a bulk import brings in the wrong file, the user has to select and delete every row separately, confirming each time. The other options are closing the tab or leaving the stale rows in place. The toolbar should offer a way to clear the whole list at once, behind a single confirmation that warns the data will be lost. An empty list should get a short notice instead of a prompt.

Today the toolbar offers add, modify and delete, then template download and bulk import. btnDelete_Click works on exactly one row. It checks `dgvCurrentToCall.SelectedRows.Count`, asks a Yes/No question, and calls `Row.Delete()` on the DataRow behind the selected grid row. The grid has `MultiSelect = false` and `FullRowSelect`, so there is no way to select several rows and delete them together. A list of thirty imported instructions therefore needs thirty selections and thirty confirmations to empty.

The need is clear from how the control is used. Rows live only in the in-memory `dataTable`, and they exist only to be turned into a send file by btnGenSendFile_Click. Once that file has been produced, the rows have done their job. If the user wants to enter or import a second batch in the same session, the old batch is in the way. The same applies after importing the wrong file through btnImport_Click, because DoImport adds into the same `dataTable`. The only bulk way out today is closing the control. Close warns that the information will be lost and sets `mClosedReason` to FormClosed on Yes, and Dispose then tears the whole control down. That is far heavier than resetting a list.

I will add a fourth editing button, "清空(&C)", after delete and before the first separator, so it groups with the other row operations. It reuses the existing `Properties.Resources.Delete16` image rather than needing a new resource, and it has the same 67×22 size as its neighbours. It needs a field declaration, an instantiation next to the other buttons, a place in the toolStrip1 `Items.AddRange` array, a designer-style property block with its Click hookup, and the handler. The class header comment lists what the toolbar handlers do, so I will extend that sentence to mention clearing the whole list, otherwise it becomes incomplete.

The handler first checks `dataTable.Rows.Count == 0` and shows a plain MessageBox notice, the same way btnModify_Click and btnDelete_Click report having nothing selected, then returns. Otherwise it asks with `MessageBox.Show(this, …, MessageBoxButtons.YesNo, MessageBoxIcon.Question)`, matching the delete prompt. The wording echoes Close's warning to make sure the send file has been generated, since clearing loses the same data. On Yes it calls `dataTable.Clear()`.

There are a few ways to empty the table, and I prefer `Clear()`. Looping over the rows and calling `Delete()` on each would work, because these rows are never accepted, so Delete removes them outright. The delete handler's own comment relies on exactly that. But the loop has to iterate backwards or over a copy, and it raises a change notification per row through the binding source. `RejectChanges()` would also drop never-accepted rows. However, it reads as "undo edits", and it would behave differently if some code path ever accepted changes. `Clear()` states the intent directly and removes every row in one operation. The grid is bound through `currentToCallBindingSource`, so it empties immediately.

The effect on the close path is the point of the feature. Close branches on `dataTable.Rows.Count > 0`. After a clear the count is 0, so it sets `mClosedReason` to NoRecord without prompting, and Dispose disposes normally. In the Tag-set path, ClosedByMainForm also checks `dataTable.Rows.Count > 0`, so a cleared list no longer adds "活期转通知" to `Program.mHasDataFormList`. Both behaviours are what a user who deliberately emptied the list expects.

Take an example with three imported rows. Under the present code, emptying the list takes three select-delete-confirm rounds. Closing at any point before that shows the "关闭后信息将丢失" prompt. Under the new code, one click on 清空 and one Yes leaves `dataTable.Rows.Count` at 0. A following click on generate then stops at the existing `dataTable.Count == 0` check with "没有录入指令记录，不能生成送银行文件。", and closing no longer asks anything. With an empty table, clicking 清空 shows only the notice, and no Yes/No prompt appears.

On edge cases: after clearing, `SelectedRows` is empty, so modify and delete fall into their existing "please select" messages. Answering No leaves every row and the selection untouched. Clearing does not touch `txtAgentNo`, `txtAgentType` or the send-mode combo, because those describe the agent and the mode, not the batch. Keeping them avoids retyping for the next batch. Add stays gated on `Program.mHasSetBaseInfo` as before, and clearing needs no such gate because it only removes data.

Nothing outside this control changes. The constructor signature that the tab list and the main form use stays `CurrentToCallForm(DataLayer)`. No existing control name, event or message text is altered. The send-file format and the import template are unaffected because the new handler only empties the in-memory table.

A test should pin down four things. With rows present, answering No keeps the count unchanged, and answering Yes leaves zero rows and an empty grid. With no rows, no confirmation is raised. After a clear, Close yields NoRecord without prompting, and ClosedByMainForm adds nothing to the pending-data list.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of current-to-call-deposit instructions in a typed DataTable that a read-only grid
  * shows, and turns it into a send-to-bank file. Toolbar handlers add rows through a dialog, edit
- * or delete the selected row, save an import template and bulk-import a file into the same table.
+ * or delete the selected row, clear the whole list after one confirmation, save an import
+ * template and bulk-import a file into the same table.
  * The generate button checks the agent number, then passes the agent, the table and the chosen
  * send mode to the controller. Dispose doubles as the close path: it asks before discarding unsent
  * rows, and when Tag is already set it only reports that rows remain.
@@ -30,6 +31,7 @@
         private ToolStripButton btnAdd;
         private ToolStripButton btnModify;
         private ToolStripButton btnDelete;
+        private ToolStripButton btnClear;
         private ToolStripSeparator toolStripSeparator1;
         private DataGridView dgvCurrentToCall;
         private BindingSource currentToCallBindingSource;
@@ -146,6 +148,7 @@
             this.btnAdd = new ToolStripButton();
             this.btnModify = new ToolStripButton();
             this.btnDelete = new ToolStripButton();
+            this.btnClear = new ToolStripButton();
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.btnDownload = new ToolStripButton();
             this.btnImport = new ToolStripButton();
@@ -195,6 +198,7 @@
                 this.btnAdd,
                 this.btnModify,
                 this.btnDelete,
+                this.btnClear,
                 this.toolStripSeparator1,
                 this.btnDownload,
                 this.btnImport,
@@ -231,6 +235,15 @@
             this.btnDelete.Size = new Size(67, 22);
             this.btnDelete.Text = "删除(&D)";
             this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
+            // 
+            // btnClear
+            // 
+            this.btnClear.Image = Properties.Resources.Delete16;
+            this.btnClear.ImageTransparentColor = Color.Magenta;
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new Size(67, 22);
+            this.btnClear.Text = "清空(&C)";
+            this.btnClear.Click += new EventHandler(this.btnClear_Click);
             // 
             // toolStripSeparator1
             // 
@@ -654,6 +667,22 @@
             }
         }
 
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            if (dataTable.Rows.Count == 0)
+            {
+                MessageBox.Show("当前没有可清空的活期转通知信息。");
+                return;
+            }
+
+            if (MessageBox.Show(this, "清空后所有活期转通知信息将丢失，请确保已经生成送银行文件。\r\n您确定要清空？", "清空提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                // Removes every row at once; the grid empties through the binding source, and the
+                // close prompt and the pending-data list then treat the list as having no records.
+                dataTable.Clear();
+            }
+        }
+
         private void btnDownload_Click(object sender, EventArgs e)
         {
             // Writes the bulk-import template so the user can fill it in and bring it back through
